The share links in outgoing mail show only the file name, and the address sits in the anchor's href alone. Once a message is printed or read as plain text, the recipient cannot reach the file. Callers should be able to ask for readable addresses; by default the output stays unchanged.

For each shared link the loop writes an anchor whose href is link.Link.ToString() and whose only text is link.Filename, followed by the sentence that names the provider. The address therefore exists only as markup. Any reading that drops attributes, such as paper or a text-only rendering, keeps the name and loses the one thing the recipient needs to fetch the file. The constructor takes nothing but the links, so a caller has no way to ask for more.

I want this to be opt-in, because a share address can be long and makes the sentence heavier in a normal HTML view. An optional constructor argument that is false by default does that. The send form builds the handler with just the links, so that call still compiles and gets the same block. Using the address as the anchor text instead of the file name would also expose it, but then the recipient no longer sees which file it is, so I keep the name and put the address right behind the anchor.

I put the address in angle brackets, the usual way to delimit an address in plain text, so that the provider sentence after it does not run into it. WriteString escapes the brackets and any ampersand in a query, so the markup stays well formed. The href and the visible text come from one local string, so they cannot differ.

Take a file named report.pdf with an address A. Today the anchor shows report.pdf and is followed directly by a space and the provider sentence; with the option off that stays so. With it on, the reader sees report.pdf <A> and then the same sentence. A test should pin down both outputs, check that the bracketed text lies outside the anchor, and include an address with an ampersand. With two links, each name should be followed by its own address.

@@ -25,8 +25,16 @@
 	/// </summary>
 	private bool inBody= false;
 
-	public HtmlCloudAttachmentsRewriterHandler(IEnumerable<CloudAttachment.SentSharedLink> sharedLinks) =>
+	/// <summary>
+	/// When set, the address of each link is also written as text after the file name.
+	/// </summary>
+	private readonly bool showAddresses;
+
+	public HtmlCloudAttachmentsRewriterHandler(IEnumerable<CloudAttachment.SentSharedLink> sharedLinks, bool showAddresses = false)
+	{
 		this.sharedLinks = sharedLinks;
+		this.showAddresses = showAddresses;
+	}
 
 	public bool Rewrite(XmlReader Reader, XmlWriter Writer)
 	{
@@ -58,10 +66,16 @@
 				{
 					Writer.WriteStartElement("div");
 					Writer.WriteString(Protocols.CloudStorage.Resources.Base.SharingTextInEmailFirstPart + " ");
+					string address = link.Link.ToString();
 					Writer.WriteStartElement("a");
-					Writer.WriteAttributeString("href", link.Link.ToString());
+					Writer.WriteAttributeString("href", address);
 					Writer.WriteString(link.Filename);
 					Writer.WriteEndElement();
+
+					// The href is lost in print and plain text, so the address can be shown as well.
+					if (showAddresses)
+						Writer.WriteString(" <" + address + ">");
+
 					Writer.WriteString(" " + String.Format(Protocols.CloudStorage.Resources.Base.SharingTextInEmailSecondPartWithProviderName, link.Provider));
 
 					if (link.PasswordProtected)
